A Result only knows one line between good and bad: an entry of severity Error or higher counts as a failure, and everything else is treated alike. Callers cannot ask what the worst severity in a result is or whether it carries warnings. They cannot pick out the entries or messages above a chosen level, and they cannot make Assert stricter, for example to treat warnings as failures in a batch run. The wish is to query, describe and assert a result against any severity level, while today's behaviour of HasFailed, Description and Assert stays exactly as it is.

Right now everything in Result that cares about severity goes through one fixed test. ResultEntry.IsFailure compares Severity against ResultSeverity.Error, HasFailed asks whether any entry is a failure, IsSuccess is its negation, and Assert throws a ResultException when HasFailed is true. Description joins the messages of all entries that have one, whatever their severity. The enum itself is ordered on purpose, from Success = 0 through Verbose, Warning, Error and on up to SevereError = 8. So the data needed for finer questions is all there. The class simply has no way to ask them.

This matters because the program produces results below the failure line. Some code builds a Result with code SET_CMPCOL_VALUE_INVALID and severity Warning for an invalid component value. That result is a success by HasFailed, so a caller that wants to know "did anything go wrong at all" has to walk the indexer by hand and compare each entry's Severity. The batch task code writes result.Description into the task log. With no way to limit the text, that log line carries verbose chatter along with the errors. And there is no way to say "fail this run on warnings too" short of writing the loop again at each call site.

I want the severity test to live in one place. So ResultEntry gets a small IsAtLeast(minimum) method that returns Severity >= minimum, and IsFailure becomes IsAtLeast(ResultSeverity.Error). That is the same comparison it does today, just named so the Result members can reuse it with other thresholds.

On Result I add a Severity property that gives the highest severity among the entries. A Result built through Success or NoDataFound has no entries at all, and Enumerable.Max would throw on an empty sequence. So the property returns ResultSeverity.Success when the list is empty. That agrees with the indexer, which already makes up a Success entry with code 0 for index 0 of an empty result. The generic Max overload with a selector uses the default comparer for the enum, so it orders by the underlying values and Exception beats Warning as it should.

Next to it I add HasSeverity(minimum), which is true when any entry is at or above the given level, and HasWarnings, which asks for entries exactly at Warning. I make HasFailed read HasSeverity(ResultSeverity.Error). That is the same Any over the same comparison, so its answer does not change for any result. HasWarnings tests equality, not a threshold, on purpose: a failed result can still carry warnings, and "has warnings" should not turn true only because an error is present. The upper-case aliases WARNING and ERROR share their values with Warning and Error, so entries built with either spelling compare the same.

For picking entries out, GetEntries(minimum) returns the matching entries in the order they were added, as a ReadOnlyCollection, so a caller cannot reach into the private list through it. That type needs System.Collections.ObjectModel, so the using list gains that namespace. I also add Filter(minimum), which builds a new Result holding only those entries and carries over the no-data-found flag. That lets a caller pass on a trimmed result, for a log or for an exception, while the original stays untouched. The entries are shared between the two results, not copied. That is already what + and Add do, and it is safe because ResultEntry only has private setters.

Description becomes a thin wrapper over a new GetDescription(minimum) that filters by IsAtLeast as well as by a non-null Message. Description passes ResultSeverity.Success. Success is the lowest value the enum defines, so every entry passes that test, and Description keeps returning exactly what it returns today. The batch log could then ask for GetDescription(ResultSeverity.Warning) when it wants only the lines that matter. I leave that call site alone, since the task is to make the option available, not to change what any caller logs.

For Assert I add Assert(ResultSeverity minimum) and Assert(ResultSeverity minimum, string message). The existing Assert() and Assert(string) forward to the new form with ResultSeverity.Error, so their behaviour is unchanged. Assert() used to call Assert(null). Now it passes the severity explicitly, which avoids any doubt about which overload a bare null picks. A null could never convert to the enum anyway, so Assert(null) from a caller still binds to the string overload. One new corner: a literal 0 converts to any enum implicitly, so Assert(0) would now pick the severity overload. No caller passes anything but nothing or a string, so this does not bite.

I considered an alternative: a strictness setting stored on the Result that HasFailed would honour. I reject it. It would change what HasFailed and IsSuccess mean for every reader of the same object. It would have to be carried through + and Add, and it would have to survive serialization, since Result and ResultException are serializable. It would also make == questionable, because that operator compares entries and the no-data flag only. Passing the threshold at the point of the question keeps the object's state and its stored form exactly as they are.

A few edge cases. Assert(ResultSeverity.Success) throws for any result that has entries, even a pure Success entry, because every entry is at least Success. An empty result never throws, at any threshold. That follows from the definition, and I spell it out in the doc comment so nobody is surprised. When Assert(Warning) throws on a result that holds only warnings, the ResultException message starts with the result's ToString, which still says "Success" because ToString keys off IsSuccess. That wording is honest about the failure line, and I leave ToString alone. Filter with a threshold that nothing meets gives an empty result. Its Severity is Success, and it keeps IsNoDataFound if the source had it.

Take a worked example: a result that is a Verbose entry plus a Warning entry with code 28011, combined with +. Today HasFailed is false, Assert() returns the result, and Description holds both messages. With the new members, HasFailed is still false and Assert() still returns. But Severity is Warning and HasWarnings is true. GetDescription(ResultSeverity.Warning) holds only the warning's message, Assert(ResultSeverity.Warning) throws a ResultException carrying the whole result, and Filter(ResultSeverity.Warning).Count is 1.

A second example: Result.NoDataFound plus an entry of severity Exception. Today HasFailed is true and Assert() throws. With the change the same happens, and in addition Severity reports Exception. HasWarnings is false, GetEntries(ResultSeverity.Error) holds the one entry, and Filter(ResultSeverity.Error).IsNoDataFound is true.

Tests should pin down several things. HasFailed, Description and Assert() give identical outcomes to today for success, warning-only and error results. Severity is Success on an empty result and the maximum otherwise. HasWarnings stays true on a result that mixes a warning with an error. GetEntries and Filter keep insertion order and the no-data flag. Assert(Warning) throws on a warning-only result and Assert(Error) does not. The existing test that reads codes through Count and the indexer should stay green untouched, since neither member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -57,12 +58,19 @@
 
 		public bool IsFailure
 		{
-			get { return Severity >= ResultSeverity.Error; }
-		}
-	}
-
-	/// <summary>
-	/// The outcome of an operation: a list of entries, combined with + and Add.
+			get { return IsAtLeast(ResultSeverity.Error); }
+		}
+
+		/// <summary>True when the severity of this entry is the given severity or above it.</summary>
+		public bool IsAtLeast(ResultSeverity minimum)
+		{
+			return Severity >= minimum;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of an operation: a list of entries, combined with + and Add,
+	/// that can be queried, described and asserted against any severity.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -95,7 +103,27 @@
 
 		public bool HasFailed
 		{
-			get { return _entries.Any(e => e.IsFailure); }
+			get { return HasSeverity(ResultSeverity.Error); }
+		}
+
+		/// <summary>
+		/// The highest severity among the entries; Success when the result has no entries.
+		/// </summary>
+		public ResultSeverity Severity
+		{
+			get { return _entries.Count == 0 ? ResultSeverity.Success : _entries.Max(e => e.Severity); }
+		}
+
+		/// <summary>True when at least one entry has the given severity or a higher one.</summary>
+		public bool HasSeverity(ResultSeverity minimum)
+		{
+			return _entries.Any(e => e.IsAtLeast(minimum));
+		}
+
+		/// <summary>True when at least one entry is a warning; a failed result may also have warnings.</summary>
+		public bool HasWarnings
+		{
+			get { return _entries.Any(e => e.Severity == ResultSeverity.Warning); }
 		}
 
 		public bool IsSuccess
@@ -111,6 +139,23 @@
 		public int Count
 		{
 			get { return _entries.Count; }
+		}
+
+		/// <summary>The entries whose severity is the given severity or above it, in the order they were added.</summary>
+		public ReadOnlyCollection<ResultEntry> GetEntries(ResultSeverity minimum)
+		{
+			return _entries.Where(e => e.IsAtLeast(minimum)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// A new result that holds only the entries whose severity is the given severity or above it.
+		/// The no data found flag is carried over; this result is left as it is.
+		/// </summary>
+		public Result Filter(ResultSeverity minimum)
+		{
+			Result filtered = new Result { _noDataFound = _noDataFound };
+			filtered._entries.AddRange(_entries.Where(e => e.IsAtLeast(minimum)));
+			return filtered;
 		}
 
 		/// <summary>The entry at the index; entry 0 of a result without entries is a success with code 0.</summary>
@@ -121,7 +166,16 @@
 
 		public string Description
 		{
-			get { return string.Join(Environment.NewLine, _entries.Where(e => e.Message != null).Select(e => e.Message)); }
+			get { return GetDescription(ResultSeverity.Success); }
+		}
+
+		/// <summary>
+		/// The messages of the entries whose severity is the given severity or above it, one per line.
+		/// Entries without a message are left out.
+		/// </summary>
+		public string GetDescription(ResultSeverity minimum)
+		{
+			return string.Join(Environment.NewLine, _entries.Where(e => e.Message != null && e.IsAtLeast(minimum)).Select(e => e.Message));
 		}
 
 		/// <summary>Appends the entries of the other result to this one and returns this result.</summary>
@@ -146,12 +200,26 @@
 		/// <summary>Throws a ResultException when the result has failed.</summary>
 		public Result Assert()
 		{
-			return Assert(null);
+			return Assert(ResultSeverity.Error, null);
 		}
 
 		public Result Assert(string message)
 		{
-			if (HasFailed)
+			return Assert(ResultSeverity.Error, message);
+		}
+
+		/// <summary>
+		/// Throws a ResultException when an entry has the given severity or a higher one.
+		/// With Success every result that has entries throws; a result without entries never does.
+		/// </summary>
+		public Result Assert(ResultSeverity minimum)
+		{
+			return Assert(minimum, null);
+		}
+
+		public Result Assert(ResultSeverity minimum, string message)
+		{
+			if (HasSeverity(minimum))
 				throw new ResultException(this, message);
 			return this;
 		}
